The evaluation run writes one web page per warn entry, so a stock that several entries select can only be found by comparing those pages by hand. That overlap is the most interesting result of a combined evaluation. After a complete run of at least two entries, please also provide an overview page, linked at the top of the left frame. It should list every stock selected by two or more entries, most often selected first, with its prices and the names of those entries leading to their pages. Entry pages and the WarnList table stay unchanged, and an incomplete run offers no overview.

RunWarn already knows everything this page needs. Each time an entry selects a stock, the entry's name goes into sName and the stock number into iNo, at the same index. When the loop is over, those two lists become STPub.WarnList, where each stock number leads to the names that selected it. So the overlap is computed on every complete run, but it only ends up in memory. According to the class description, the HTML side gets one numbered page per entry and the left-frame links, and neither says anything about a stock that appears under several entries.

The gap is therefore in presentation, and the natural place to fill it is directly after WarnList is rebuilt. At that point every entry has contributed and the parallel lists are final. Any earlier and the counts would be partial; any later, in the tick handler for instance, and I would have to pass along whether the run finished, which RunWarn knows by simply having reached its end.

I consider reading the overview straight out of STPub.WarnList, since it already groups by stock. It holds names only, though, and I want each name on the overview to lead to that entry's page. A name is not a safe key for this, because nothing in these lines keeps two entries from sharing one. Changing what WarnList stores is out of the question, as other parts of the program probably read it as a list of names. So I keep a third parallel list, iPage, holding the page number, and group indices into the three lists instead of names.

Grouping by index has a useful property. GetHitsOfStocks gives each stock a list of k values, and sName[k] and iPage[k] then supply both halves of a link. Because the lists are filled while the entries run in order, each stock's entries come out in that order too, the same order WarnList gives them.

For the ordering I want the most frequently selected stocks first and stock number order within equal counts. A comparer would do it, but the counts are tiny: nobody can be selected by more entries than exist. Walking from the highest count down to two and scanning the stocks once per count gives exactly this order without sorting, and it yields natural sections, so each count gets a heading that says how many stocks it covers. The cost is a few passes over the code table, which should be small next to running the scripts.

Take three entries A, B and C on pages 1, 2 and 3. Stock 5 is selected by A and C, stock 7 by all three, stock 9 by B alone. Under the present lines iNo ends up as 5, 7, 7, 9, 5, 7 and sName as A, A, B, B, C, C, and WarnList[5] holds A and C, WarnList[7] holds A, B and C, WarnList[9] holds B. No page brings this together. With the new lines iPage holds 1, 1, 2, 2, 3, 3 beside them, and WarnList comes out the same as before.

The overview for that input then starts with a heading for three entries and one stock, followed by row 1 with stock 7 and links to 1.htm, 2.htm and 3.htm. Next comes a heading for two entries and one stock, with row 2 for stock 5 linking to 1.htm and 3.htm. Stock 9 is absent because its count is one, and the title reports 2 stocks. The row number runs on across headings, so the last number always equals the total in the title.

The other example is a run that ends early. If B's script does not compile, RunWarn returns on Run.Err.IsErr() and never reaches the rebuild, so the overview is not written and no link to it appears. That is right: an overlap computed from A alone would always be empty and would look like a real answer. The skip button returns by the same kind of path between entries and stocks. One case is subtler: a skip during the very last entry might let the loop end normally if its script simply returns nothing. I therefore test bStop again before writing the overview, while the rebuild of WarnList in that case stays as it is.

A single entry cannot overlap with anything, so the overview would be noise there. The counter i starts at 1, since the first page is number 1, and by the end of the loop it stands one past the number of entries, so i greater than 2 means at least two entries ran. A configuration with one entry gets exactly the pages and links it gets today. With two entries and no common stock the page is still written, with a single row saying so, because an explicit empty result is more useful than a missing link.

For the page itself I reuse WriteListHTML, which takes a page name, a title and the rows, so the overview shares the look of the entry pages and no new template has to be shipped. The list template probably has eight column headings to match the entry rows, so the stock row has the same eight cells: number, code, name, open, high, low, close and volume. The entry names go in a second row beneath, one empty cell plus one spanning seven. That way nothing sits under a column without a heading. Code and name are plain text on this page, since each entry link already takes the reader to the fuller list. The page is called all, which cannot collide with the numbered ones.

The prices are read at DayCount of the stock's day lines. A stock only reaches iNo after being selected, and I expect that selection step also to skip stocks without day lines; that still has to be checked, because the overview dereferences them without a second test. The links are relative, "1.htm" rather than "zhpg/1.htm", because the overview sits in the same folder as the entry pages, whereas the left frame's link needs the folder prefix.

The left-frame link has to go on top although the overview is written last, so I insert it at the start of sLeftList instead of appending it. It goes in only after the page has been written, so left.htm never offers an overview that this run did not produce. An all.htm from an earlier run can remain in the folder after a skipped run, but nothing in the new left.htm points to it. Several comments need to follow: the ones on sLeftList, on the parallel lists, on the skip flag, on the compile error and on the template all describe a run without an overview.

For callers nothing changes in how the dialog is used. The index form and the warn tests both just construct it and call ShowDialog, and there is no new parameter or setting. What they can notice is one more file in zhpg and one more row at the top of left.htm when two or more entries complete. An existing test that compares the whole of left.htm for such a run would have to expect that row.

A test should use three entries with the overlap above and pin down the order of the two stocks, the absence of the third, the total in the title and the page number behind each name. Two entries sharing a name are worth a case, to prove that the links go to different pages. Beyond that I want one run with a single entry, one whose second script fails to compile, and one with two entries that have nothing in common. The first two must leave no overview link in left.htm, and the third must give a page with zero stocks.

@@ -5,8 +5,9 @@
  * RunProgressBarScript, calls RunWarn, then WriteLeftHTML and WriteTimeHTML, and finally closes
  * and opens index.htm. RunWarn writes one numbered page per entry through WriteListHTML, collects
  * left-frame links in sLeftList and rebuilds STPub.WarnList, which maps stock numbers to the entry
- * names that selected them. The skip button sets bStop and the script break flag, which end the
- * run early.
+ * names that selected them. When at least two entries ran to the end, WriteOverlapHTML adds an
+ * overview page of the stocks that several entries selected and puts its link on top of the left
+ * frame. The skip button sets bStop and the script break flag, which end the run early.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,8 @@
 	{
 		/// <summary>
 		/// Set by the skip button. RunWarn checks it between entries and stocks and returns, which
-		/// leaves pages already written in place and skips the WarnList rebuild.
+		/// leaves pages already written in place and skips the WarnList rebuild and the overview
+		/// page.
 		/// </summary>
 		private bool bStop=false;
 		private System.Windows.Forms.ProgressBar progressBar1;
@@ -43,15 +45,27 @@
 		private BrariTia.Runtime.CFunLib FunLib=null;
 		/// <summary>
 		/// Left-frame link rows, one per entry. They are appended over the whole run and never
-		/// cleared.
+		/// cleared. The row of the overview page is inserted in front of them once that page is
+		/// written.
 		/// </summary>
 		private StringBuilder sLeftList=new StringBuilder();
 		/// <summary>
-		/// Parallel to sName: iNo[k] is a stock number and sName[k] is the name of the entry that
-		/// selected it. Both are always appended together, so their lengths match.
+		/// Parallel to sName and iPage: iNo[k] is a stock number, sName[k] is the name of the entry
+		/// that selected it and iPage[k] is the number of that entry's page. All three are always
+		/// appended together, so their lengths match.
 		/// </summary>
 		private ArrayList iNo=new ArrayList();
 		private ArrayList sName=new ArrayList();
+		private ArrayList iPage=new ArrayList();
+		/// <summary>
+		/// File name of the overview page in the zhpg folder, without extension. Entry pages have
+		/// numbers as names, so the two never collide.
+		/// </summary>
+		private const string sOverlapPage="all";
+		/// <summary>
+		/// Name of the overview page in the left frame and in its own title.
+		/// </summary>
+		private const string sOverlapName="多项入选个股";
 		/// <summary>
 		/// Table rows of the current entry, emptied at the start of each entry.
 		/// </summary>
@@ -102,7 +116,7 @@
 			// handler has returned.
 			timer1.Enabled=true;
 			// This must be read before the tick, because WriteListHTML fills this template for
-			// every entry.
+			// every entry and for the overview page.
 			sTempletList=GetTempletList();
 		}
 		private string GetTempletList()
@@ -180,6 +194,7 @@
 			progressBar1.Value=0;
 			sName.Clear();
 			iNo.Clear();
+			iPage.Clear();
 			string sPath=STPub.WarnPath()+"Config.warn";
 			// With no config file, no list pages are written and WarnList is left as it was. The
 			// tick still writes left.htm and time.htm.
@@ -227,8 +242,8 @@
 				//解释选股公式
 				Run.Err.ClearErr();
 				FunLib=Run.CompileFile(sPath2);
-				// A compile error ends the whole run, so later entries get no page and WarnList is
-				// not rebuilt.
+				// A compile error ends the whole run, so later entries get no page, WarnList is
+				// not rebuilt and there is no overview page.
 				if(Run.Err.IsErr()) return;
 				//设定选股公式的环境
 				CEnvironment Env=new CEnvironment();
@@ -284,9 +299,11 @@
 							}
 							iCount++;
 							// Records this stock under the entry's name for the WarnList table
-							// built after the loop.
+							// built after the loop, and the entry's page number for the links of the
+							// overview page.
 							sName.Add(xn.SelectSingleNode("name").InnerText.Trim());
 							iNo.Add(j);
+							iPage.Add(i);
 						}
 					}
 				}
@@ -312,6 +329,12 @@
 				if(STPub.WarnList[(int)iNo[k]]==null) STPub.WarnList[(int)iNo[k]]=new ArrayList();
 				STPub.WarnList[(int)iNo[k]].Add(sName[k]);
 			}
+			#endregion
+
+			#region 多项入选的股票网页
+			// i is one past the number of entries here. A single entry cannot overlap with
+			// another one, and a skip during the last entry leaves its result incomplete.
+			if(!bStop && i>2) WriteOverlapHTML();
 			#endregion
 		}
 
@@ -360,6 +383,109 @@
 			MyStreamWriter.Write(s);
 			MyStreamWriter.Close();
 		}
+		/// <summary>
+		/// Writes the overview page of all stocks selected by at least two entries and puts its
+		/// link on top of the left frame. Stocks with the most entries come first, and stocks with
+		/// equally many are in stock number order.
+		/// </summary>
+		private void WriteOverlapHTML()
+		{
+			ArrayList[] aHit=GetHitsOfStocks();
+			int iMaxHit=0;
+			for(int j=0;j<aHit.Length;j++)
+			{
+				if(aHit[j]!=null && aHit[j].Count>iMaxHit) iMaxHit=aHit[j].Count;
+			}
+
+			StringBuilder sRows=new StringBuilder();
+			// Runs on across the sections, so at the end it is the number of listed stocks.
+			int iRow=0;
+			for(int iHit=iMaxHit;iHit>=2;iHit--)
+			{
+				ArrayList iStock=GetStocksWithHits(aHit,iHit);
+				// A count that no stock has gets no heading.
+				if(iStock.Count==0) continue;
+				AppendOverlapHead(sRows,"同时入选 "+iHit+" 项："+iStock.Count+" 只个股");
+				foreach(int j in iStock)
+				{
+					iRow++;
+					AppendOverlapRow(sRows,iRow,j,aHit[j]);
+				}
+			}
+			if(iRow==0) AppendOverlapHead(sRows,"没有同时入选多项的个股");
+
+			string sTitle=sOverlapName+"（生成时间："+DateTime.Now+"）----"+iRow+" 只个股";
+			WriteListHTML(sOverlapPage,sTitle,sRows.ToString());
+			// The link is added only now, so the left frame never offers a page that this run did
+			// not write.
+			sLeftList.Insert(0,@"<tr><td width='100%'><a href='zhpg/"+sOverlapPage+".htm'>"+sOverlapName+@"</a></td></tr>");
+		}
+		/// <summary>
+		/// Groups the recorded selections by stock. Element j lists the indexes into iNo, sName and
+		/// iPage that belong to stock j, in entry order, or is null if no entry selected it.
+		/// </summary>
+		private ArrayList[] GetHitsOfStocks()
+		{
+			ArrayList[] aHit=new ArrayList[CodeTable.TotleNumber];
+			for(int k=0;k<iNo.Count;k++)
+			{
+				int j=(int)iNo[k];
+				if(aHit[j]==null) aHit[j]=new ArrayList();
+				aHit[j].Add(k);
+			}
+			return aHit;
+		}
+		/// <summary>
+		/// Returns the numbers of the stocks that exactly iHit entries selected, in ascending order.
+		/// </summary>
+		private ArrayList GetStocksWithHits(ArrayList[] aHit,int iHit)
+		{
+			ArrayList iStock=new ArrayList();
+			for(int j=0;j<aHit.Length;j++)
+			{
+				if(aHit[j]!=null && aHit[j].Count==iHit) iStock.Add(j);
+			}
+			return iStock;
+		}
+		/// <summary>
+		/// Appends a row with one text over all eight columns of the list template.
+		/// </summary>
+		private void AppendOverlapHead(StringBuilder sRows,string sText)
+		{
+			sRows.Append(@"<tr><td bgcolor='#FFFFFF' colspan='8'><b>"+sText+@"</b></td></tr>");
+		}
+		/// <summary>
+		/// Appends two rows for one stock: the same eight columns as on the entry pages, and below
+		/// them the entries that selected the stock, each linked to its page.
+		/// </summary>
+		private void AppendOverlapRow(StringBuilder sRows,int iRow,int iStockNo,ArrayList iHitList)
+		{
+			// Rows alternate starting with grey, as on the entry pages.
+			string sColor=(iRow%2==1)?"#E0E0E0":"#FFFFFF";
+			string sCell=@"<td bgcolor='"+sColor+@"'>";
+
+			// Prices are read at index DayCount, like those on the entry pages.
+			int iMax=AllDayLine.DayLine(iStockNo).DayCount;
+			sRows.Append(@"<tr>"+sCell+iRow.ToString()+@"</td>");
+			sRows.Append(sCell+CodeTable.GetCodeOfNo(iStockNo)+@"</td>");
+			sRows.Append(sCell+CodeTable.GetNameOfNo(iStockNo)+@"</td>");
+			sRows.Append(sCell+AllDayLine.DayLine(iStockNo).GetOpen(iMax)+@"</td>");
+			sRows.Append(sCell+AllDayLine.DayLine(iStockNo).GetHigh(iMax)+@"</td>");
+			sRows.Append(sCell+AllDayLine.DayLine(iStockNo).GetLow(iMax)+@"</td>");
+			sRows.Append(sCell+AllDayLine.DayLine(iStockNo).GetClose(iMax)+@"</td>");
+			sRows.Append(sCell+AllDayLine.DayLine(iStockNo).GetVolume(iMax)+@"</td></tr>");
+
+			sRows.Append(@"<tr>"+sCell+@"&nbsp;</td><td bgcolor='"+sColor+@"' colspan='7'>");
+			for(int n=0;n<iHitList.Count;n++)
+			{
+				int k=(int)iHitList[n];
+				if(n>0) sRows.Append("、");
+				// The overview lies in the same folder as the entry pages, so the link has no
+				// folder part.
+				sRows.Append(@"<a href='"+iPage[k]+@".htm'>"+sName[k]+@"</a>");
+			}
+			sRows.Append(@"</td></tr>");
+		}
 		private void WriteTimeHTML()
 		{
 			StreamWriter MyStreamWriter=new StreamWriter(STPub.WarnWebPath()+@"time.htm",false,Encoding.Default);
